The effects tests cover animated texture sheets with a single case: one 4x2 sheet, checked for one pass only. Nothing checks that the animation starts over at the first frame after the last, and nothing checks other layouts. A single row, a single column or a square sheet could index the wrong frame and go unnoticed. Nothing checks either that the quad keeps the size of one frame. Please cover looping and several sheet layouts, in the same style as the existing test, so a regression in the texture animator shows up in these rules.

Today the texture-sheet rule is pinned by one test, TextureFramesAdvanceAcrossTheSheetInOrder. It builds a GameObject with a four-vertex quad whose uvs cover a quarter by a half of the texture. It adds a MeshFilter, a MeshRenderer and a TextureAnimator with columns 4 and rows 2, steps the host 30 times and records each new value of quad.uv[0]. The recorded list must then equal the eight corners f % 4 * 0.25, f / 4 * 0.5 for f from 0 to 7. That proves one thing: within 30 steps the 4x2 sheet walks its eight frames in order and does not wrap.

The gaps follow from that. The comment says the frames show "through the loop", but the test stops before the loop closes. Because the list must be exactly eight long, it actually requires that no wrap happens in those 30 steps. So the wrap is never looked at. An animator that froze on the last frame, stepped off the sheet or restarted at the wrong row would pass. Also, the layout is always 4x2. With columns and rows both above 1 and unequal, an animator that swapped them would fail here, but one that mishandled a single row or a single column would not. Nor is there any check that the other three corners of the quad move with uv[0], so a sheet that shifted only the first vertex would pass too.

I want three rules covered: a layout-independent order, a wrap back to the first frame, and the quad keeping one frame's size. I keep the change within the texture part of the file and don't touch the camera, shadow, switch or light tests.

The construction code is the first thing to move. Building the sprite inline was fine for one test. For several tests and layouts it would be copied each time with the 0.25 and 0.5 hard-coded. I make a helper, Sheet(columns, rows), next to the existing Play helper. It builds the same GameObject, the same quad vertices and uvs of 1f / columns by 1f / rows, the same components and the same columns and rows fields. It returns the Mesh, because the test reads uv[0] from that very Mesh object, as the current test does with its quad local. For 4 and 2 those uvs are exactly 0.25 and 0.5, so the existing test builds the same sprite as before.

The recording loop moves into a second helper, Frames(quad, steps). It keeps the existing test's mechanics: Host.Step in a loop, appending uv[0] only when it differs from the last entry. I deliberately count host steps rather than use Play with a time in seconds. The existing assertion was tuned to 30 steps, and switching to game time could change how many frames fit in. That would loosen or tighten the old check without anyone meaning to. A third helper, SheetFrames(columns, rows), produces the expected corners: f % columns * (1f / columns) and f / columns * (1f / rows). For 4x2 this gives exactly the array the old test built with 0.25f and 0.5f, so the rewritten test still asserts the same eight values against the same 30 steps.

For the loop test I need a step count that surely passes the end of the sheet twice. The existing test already fixes bounds on timing. If the sheet plays once a second, as its comment says, then 30 steps must reach the eighth frame, which begins at 7/8 of a second. They must also stay short of the wrap at one second, or a ninth entry would appear and the equality would fail. So 30 steps last at least 0.875 s and less than 1 s. Ninety steps then last at least 2.625 s. That is at least 21 frame changes, 22 recorded entries, and more than two full passes of the 4x2 sheet. These bounds are probably right but rest on that timing, so I make the test robust and don't assert an exact count.

The loop test checks four things. More than 16 frames are seen, so the sheet wrapped at least twice. The first 16 entries are the sheet's order twice over. Every entry lies on the sheet, checked with Assert.All and Assert.Contains. Each entry follows its predecessor cyclically: the frame after sheet[k] is sheet[(k + 1) % 8], found with System.Array.IndexOf. That rule holds however many frames the run ends on, so the test doesn't depend on where the last step lands. It catches a freeze on the last frame, a jump to the wrong frame on the wrap, and uvs that drift off the sheet. I write System.Array fully, so the usings don't change.

For layouts I use a Theory with InlineData for 2x2, 8x1 and 1x4, all running Frames(quad, 30) against SheetFrames. I choose these sizes on purpose. Their frame sizes are 1, 0.5, 0.25 or 0.125 in each direction, and these values, and their sums and differences within the sheet, are exact in float. Exact Vector2 equality therefore does not hinge on rounding in the animator's arithmetic. A 3-column sheet would give 1f / 3 and its multiples, and whether the animator reaches the same float as f * (1f / 3) would be a coin toss. The 8x1 strip has eight frames, like the existing case, and needs the same 30 steps. The 2x2 and 1x4 sheets have four frames, the last starting at 0.75 s, well inside the 0.875 s that 30 steps at least last. They stay short of the wrap too. These layouts probably all play the whole sheet once a second, as the 4x2 does. If the animator instead ran at a fixed number of frames per second, the four-frame layouts would wrap inside 30 steps, and the theory would fail on that and show it.

Two examples with their values. For the 8x1 strip, SheetFrames gives (0,0), (0.125,0), (0.25,0) and so on up to (0.875,0). The second coordinate is always 0, because f / 8 is 0 for every f below 8. For 1x4 it gives (0,0), (0,0.25), (0,0.5), (0,0.75), because f % 1 is always 0. An animator that swapped columns and rows would put the strip's frames up the v axis, and the theory would catch it. The old test, with only 4x2, would have caught a plain swap too, but not one that only broke when a dimension is 1.

The theory then checks that the quad keeps one frame's size after playing: uv[1] − uv[0] is (1/columns, 0), uv[2] − uv[0] is (0, 1/rows) and uv[3] − uv[0] is (1/columns, 1/rows). With the 1x4 sheet on its last frame, uv[0] is (0, 0.75) and uv[3] should be (1, 1). If the animator moved only the first vertex, uv[3] would still be (1, 0.25), and the difference would be (1, −0.5) instead of (1, 0.25). All values here are multiples of 0.125, so the differences are exact.

I also adjust the comments that the change makes incomplete. The file's header list of effects names "animated texture sheets". I extend it to name sheets of any layout and their looping, since the file now sets those rules. The comment on the existing test stays. The inline comment moves onto the Sheet call, and the helper carries the description of the quad.

Nothing outside the texture tests changes. The constructor's Fresh.Start() still runs before each case, so a theory row starts clean like any Fact. The sprite tests never boot the menu, as before. Every call the new lines make is either already in the file, in the same form (Host.Step, AddComponent, Mesh.uv, Enumerable.Range and Select, the xunit Assert members), or in the standard library, like Concat, Take and System.Array.IndexOf. Theory and InlineData come from xunit, which the file already imports.

Where the new cases go: the loop test sits right after the existing one, since it extends that rule, and the layout theory goes at the end of the class. No existing check is dropped or loosened. The 4x2 test compares the same eight values after the same 30 steps.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Rules of the screen effects: the overlay's flash, the camera's tilt, pinch zoom and shake, shadows, bloom
-// and shader LOD by the quality preset, animated texture sheets, material switches and the level's light animation.
+// and shader LOD by the quality preset, animated texture sheets of any layout and their looping, material switches
+// and the level's light animation.
 public class EffectsRulesTests
 {
 	public EffectsRulesTests() { Fresh.Start(); }
@@ -27,6 +28,40 @@
 	static void Play(float seconds)
 	{
 		Player.WaitFor(() => false, seconds);
+	}
+
+	// A sprite playing a sheet of this many columns and rows once a second; its quad shows one frame, the first at the start.
+	static Mesh Sheet(int columns, int rows)
+	{
+		GameObject sprite = new GameObject("FxSprite");
+		Mesh quad = new Mesh();
+		quad.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
+		quad.uv = new[] { new Vector2(0, 0), new Vector2(1f / columns, 0), new Vector2(0, 1f / rows), new Vector2(1f / columns, 1f / rows) };
+		sprite.AddComponent<MeshFilter>().mesh = quad;
+		sprite.AddComponent<MeshRenderer>();
+		TextureAnimator animator = sprite.AddComponent<TextureAnimator>();
+		animator.columns = columns;
+		animator.rows = rows;
+		return quad;
+	}
+
+	// The frames the quad shows over this many steps, each once as it comes, in order.
+	static List<Vector2> Frames(Mesh quad, int steps)
+	{
+		List<Vector2> shown = new List<Vector2>();
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Step();
+			if (shown.Count == 0 || shown[shown.Count - 1] != quad.uv[0])
+				shown.Add(quad.uv[0]);
+		}
+		return shown;
+	}
+
+	// Each frame's corner on a sheet, in playing order: along a row, then the next row up.
+	static Vector2[] SheetFrames(int columns, int rows)
+	{
+		return Enumerable.Range(0, columns * rows).Select(f => new Vector2(f % columns * (1f / columns), f / columns * (1f / rows))).ToArray();
 	}
 
 	[Fact]
@@ -113,24 +148,22 @@
 	[Fact]
 	public void TextureFramesAdvanceAcrossTheSheetInOrder()
 	{
-		GameObject sprite = new GameObject("FxSprite"); // a 4x2 sheet played once a second; the quad shows one frame
-		Mesh quad = new Mesh();
-		quad.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
-		quad.uv = new[] { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0, 0.5f), new Vector2(0.25f, 0.5f) };
-		sprite.AddComponent<MeshFilter>().mesh = quad;
-		sprite.AddComponent<MeshRenderer>();
-		TextureAnimator animator = sprite.AddComponent<TextureAnimator>();
-		animator.columns = 4;
-		animator.rows = 2;
-		List<Vector2> shown = new List<Vector2>();
-		for (int i = 0; i < 30; i++)
-		{
-			Host.Step();
-			if (shown.Count == 0 || shown[shown.Count - 1] != quad.uv[0])
-				shown.Add(quad.uv[0]);
-		}
-		Vector2[] sheet = Enumerable.Range(0, 8).Select(f => new Vector2(f % 4 * 0.25f, f / 4 * 0.5f)).ToArray();
-		Assert.Equal(sheet, shown);
+		Mesh quad = Sheet(4, 2); // a 4x2 sheet played once a second; the quad shows one frame
+		Assert.Equal(SheetFrames(4, 2), Frames(quad, 30));
+	}
+
+	// Past the last frame the sheet starts over at the first and plays the same order again, never off the sheet.
+	[Fact]
+	public void TextureFramesLoopBackToTheFirst()
+	{
+		Mesh quad = Sheet(4, 2);
+		List<Vector2> shown = Frames(quad, 90); // three times the single pass above: the sheet wraps at least twice
+		Vector2[] sheet = SheetFrames(4, 2);
+		Assert.True(shown.Count > 2 * sheet.Length, "the sheet showed " + shown.Count + " frames");
+		Assert.Equal(sheet.Concat(sheet), shown.Take(2 * sheet.Length));
+		Assert.All(shown, f => Assert.Contains(f, sheet));
+		for (int i = 1; i < shown.Count; i++)
+			Assert.Equal(sheet[(System.Array.IndexOf(sheet, shown[i - 1]) + 1) % sheet.Length], shown[i]);
 	}
 
 	[Fact]
@@ -185,4 +218,19 @@
 		Player.WaitFor(() => { seen.Add(light.intensity); return false; }, 2.2f);
 		Assert.All(seen, i => Assert.Equal(1f, i));
 	}
+
+	// Any layout plays its frames along a row, then the next row up, and the quad keeps the size of one frame.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(8, 1)]
+	[InlineData(1, 4)]
+	public void TextureFramesFollowTheSheetsLayout(int columns, int rows)
+	{
+		Mesh quad = Sheet(columns, rows);
+		Assert.Equal(SheetFrames(columns, rows), Frames(quad, 30));
+		Vector2 frame = new Vector2(1f / columns, 1f / rows);
+		Assert.Equal(new Vector2(frame.x, 0), quad.uv[1] - quad.uv[0]);
+		Assert.Equal(new Vector2(0, frame.y), quad.uv[2] - quad.uv[0]);
+		Assert.Equal(frame, quad.uv[3] - quad.uv[0]);
+	}
 }
